An icon group on the power pole tracker gives no sign when something is wrong with it. Asking it to show, hide or change to its error look does nothing, and it always reports itself as inactive, even when its root object is on. A forgotten inspector reference therefore looks just like a working setup. Groups should act on these requests and report their real state. When a needed reference is missing, the group should carry on sensibly, without throwing, and leave one console warning that says which references are missing and, where possible, on which object.

IconGroup holds three inspector references, root, normal and error, and offers activeSelf, SetActiveIfNecessary and Switch on top of them. None of the three members uses the references. The getter assigns default(bool) and returns it, and the two methods have empty bodies. So a request to a group is swallowed whatever the state of its fields, and a group with nothing assigned behaves exactly like one that is fully wired. That is the worst form of failure for inspector data, because the mistake leaves no trace anywhere.

Reporting missing references only makes sense if the group really needs them, so the error handling and the behaviour belong together. If I only logged, the group would complain about a root it never touches. If I only filled in the obvious calls, an unassigned field would surface as an exception from inside a UI update, with no hint about which of the three fields is at fault. I want the group to do what its member names promise, and to degrade in a defined way when a reference is absent.

For activeSelf I return the root's own activeSelf, and false when there is no root. Reading a property should not write to the console, and false is an honest answer for a group that has nothing to show. SetActiveIfNecessary is where a missing root matters, so it warns there and returns. With a root present it compares the current state with the requested one and calls SetActive only when they differ, which is what the name says.

Switch needs a decision about half-wired groups. With err true and no error image, a plain toggle would turn the normal image off and leave nothing on screen. I keep the normal image up in that case and warn, since a visible icon in the wrong colour beats a blank one. I do not mirror that for a missing normal image: with err false, showing the error image would tell the player something untrue, so the group turns it off and the warning explains the gap.

The warning fires once per group, because these methods may well be called every time a tracker refreshes and a repeated message would bury the console. A single flag could hide a second problem if each message named only one field, so the message lists every missing reference at the time it is raised. It takes its name and console context from the root, or from one of the images when the root is absent. A warning fits better than an error, as the tracker keeps running. The flag is marked NonSerialized so that it never ends up in saved component data.

Take a group whose root is an active object called HubIcon, with normal assigned and error left empty. Today activeSelf gives false, SetActiveIfNecessary(false) leaves the object on, and Switch(true) changes nothing and says nothing. Afterwards activeSelf gives true, SetActiveIfNecessary(false) turns HubIcon off, and Switch(true) keeps the normal image on and logs "IconGroup 'HubIcon' is missing: error". A second Switch(true) logs nothing more. With all three fields empty, SetActiveIfNecessary(true) logs "IconGroup 'unknown' is missing: root normal error" and returns.

The comparisons go through Unity's own equality, so a destroyed object counts as missing as well as one that was never assigned. Switch toggles the game objects of the two images rather than their enabled flags, so that an error object saved as inactive can still appear. This assumes neither image sits on the root object itself, which is probably the case but should be checked in the prefabs. The remark on the getter that says it is always false has to go, and the header should say what the group does.

Tests should pin down activeSelf for an active, an inactive and a missing root, and both values of err with full wiring. They should also cover Switch(true) without an error image leaving the normal image active, Switch(false) without a normal image leaving the error image inactive, and exactly one warning after repeated calls, with its text naming all the missing fields.

@@ -3,6 +3,7 @@
  * text colors, a scaling canvas group, six IconGroup sets and one StatusHintGroup. UpdateDistance,
  * UpdateStatus and UpdateNodeType are the public entry points. The private _ActualUpdateStatus and
  * _ActualUpdateIcon take a status or a single IconGroup. All of these method bodies are empty.
+ * IconGroup switches its own objects and warns once when a reference it needs is missing.
  */
 using System;
 using Beyond.Gameplay.Factory;
@@ -95,25 +96,71 @@
 			
 			public UnityEngine.UI.Image error;
 
+			[NonSerialized]
+			private bool m_missingWarned;
+
 			/// <summary>
-			/// Returns default(bool), which is false, on every call.
+			/// The root's own active flag, or false when the root is missing.
 			/// </summary>
 			public bool activeSelf
 			{
 				get
 				{
-					bool result;
-					result = default(bool);
-					return result;
+					return root != null && root.activeSelf;
 				}
 			}
 
 			public void SetActiveIfNecessary(bool active)
 			{
+				if (root == null)
+				{
+					_WarnMissingReferences();
+					return;
+				}
+				if (root.activeSelf != active)
+				{
+					root.SetActive(active);
+				}
 			}
 
 			public void Switch(bool err)
 			{
+				if (normal == null || error == null)
+				{
+					_WarnMissingReferences();
+				}
+				// Without an error image the normal one stays up, rather than leaving the icon blank.
+				bool showError = err && error != null;
+				if (normal != null)
+				{
+					normal.gameObject.SetActive(!showError);
+				}
+				if (error != null)
+				{
+					error.gameObject.SetActive(showError);
+				}
+			}
+
+			/// <summary>
+			/// Warns once per group, naming every reference that is missing at that moment.
+			/// </summary>
+			private void _WarnMissingReferences()
+			{
+				if (m_missingWarned)
+				{
+					return;
+				}
+				m_missingWarned = true;
+				string missing = (root == null ? " root" : "")
+					+ (normal == null ? " normal" : "")
+					+ (error == null ? " error" : "");
+				UnityEngine.Object context = root;
+				if (context == null)
+				{
+					context = normal != null ? normal : error;
+				}
+				string owner = context != null ? context.name : "unknown";
+				UnityEngine.Debug.LogWarning("IconGroup '" + owner + "' is missing:" + missing, context);
 			}
 		}
 
